A sender that groups its log fields into nested JSON objects loses the whole record: it is replaced by a logger-generated parse error, although every value in it is usable. Accept such records and store each nested value under its dotted path, so that `appId` inside `common` ends up as `common.appId`. Flat records must come out as they do today, and arrays must still produce the error record.

`parseJson` asks the serializer directly for a `Dictionary<string, string>`. That works when every member is a scalar, but a member that is itself an object cannot be turned into a string, so the serializer throws and the catch takes over. As the header comment says, the map is then replaced by a fresh record with exception details. The sender's fields are gone from the entry, although the JSON is well formed and the nesting says the same thing as a dotted key.

Take `{"common":{"appId":"x"},"level":"3"}`. Under the present lines the conversion of `common` fails and both values are lost to an error record. Under the new lines the map holds `common.appId` with `x` and `level` with `3`. The flat form, `{"common.appId":"x","level":3}`, gives the strings `x` and `3` now and gives the same afterwards.

I read the text into a `Dictionary<string, object>` first, walk it with a small recursive helper that builds the key prefix, and then let the same serializer convert the flattened result with `ConvertToType`. Calling `ToString` on each value would be shorter, but it would bring its own rules for numbers, booleans and nulls, some of them dependent on culture. Leaving that step to the serializer keeps scalar conversion as it is. Trying the old call first and flattening only after a failure would also work, but it needs a second try inside the catch and parses the text twice for no gain.

Arrays are deliberately not expanded. The final conversion still refuses to make a string of one, so `{"tags":["a"]}` ends in the error record as before; inventing index-based keys would be a separate decision. An empty nested object simply contributes no key. If a record carries both `common.appId` and a nested `common` with `appId`, the one that comes later in the text wins, which matches the overwrite rule the header comment gives for appends. Text that deserializes to null, such as the literal `null`, gives a null map today; I keep that result with an explicit check, because it is a different question from nesting.

The rest of the program needs no change: the logger manager enriches the record through the same methods, and the file manager writes whatever `ToJson` returns, which is still built from a flat map. The header comment does need new wording, since it says that only a flat object is accepted. Tests should pin down one level and two levels of nesting, a flat record with a number and a null value, a collision in both orders, an empty nested object, and an array both at the top of the record and inside a nested object, the last two giving the error record.

@@ -1,7 +1,8 @@
 /*
  * Wraps one log record as a flat string-to-string map, parsed from received JSON text, which the
- * enrichment steps extend in place and ToJson serializes back. Input that does not parse as a flat
- * JSON object of strings is not rejected. Instead, the map is replaced by a fresh logger-generated
+ * enrichment steps extend in place and ToJson serializes back. Nested objects in the received text
+ * are flattened to dotted keys, so "appId" inside "common" becomes "common.appId". Input that does
+ * not parse as a JSON object, or that holds an array, is not rejected. Instead, the map is replaced by a fresh logger-generated
  * record carrying the exception details, so an entry is still written. Later appends overwrite any
  * key already present, which lets enrichment values replace values sent by the caller.
  */
@@ -126,11 +127,32 @@
             return activeAddresses.First().ToString();
         }
 
+        // Copies the members into flat, joining the names of nested objects with dots. When two
+        // members end up with the same key, the later one wins.
+        private static void flatten(string prefix, IDictionary<string, object> members, Dictionary<string, object> flat)
+        {
+            foreach (var member in members)
+            {
+                var nested = member.Value as IDictionary<string, object>;
+                if (nested != null)
+                    flatten(prefix + member.Key + ".", nested, flat);
+                else
+                    flat[prefix + member.Key] = member.Value;
+            }
+        }
+
         private Dictionary<string, string> parseJson(string json)
         {
             try
             {
-                return jsonSerializer.Deserialize<Dictionary<string, string>>(json);
+                var received = jsonSerializer.Deserialize<Dictionary<string, object>>(json);
+                if (received == null) return null;
+
+                var flat = new Dictionary<string, object>();
+                flatten("", received, flat);
+
+                // The serializer turns the scalars into strings and throws on arrays.
+                return jsonSerializer.ConvertToType<Dictionary<string, string>>(flat);
             }
             catch (Exception e)
             {
